Several tests answer a dialog and then check that nothing changed: declining the delete prompt, declining or being refused the store offer, an empty folder name, a file held by another user that is not opened. None of them checks that the dialog was actually shown. If a command stops asking, these tests still pass, and an unused answer may be left to catch some later dialog. Each test that answers a confirmation, comment, error or properties dialog should also fail when that dialog never appears.

The tests reply to dialogs through the `Answer` helper. It registers a handler with `Ui.WhenShown` that fills in the form and presses a named button, and it returns nothing. `Comment` wraps `Answer` for the check-in comment dialog, and the properties dialog in the open test is closed by a `WhenShown` handler written inline. So a test can only learn that a dialog showed up through its side effects. For a Yes answer that usually works: "Delete ... Yes" is followed by a check that the rows are gone, and that check would fail if the prompt had never appeared.

The weak spots are the answers whose expected outcome is that nothing happens. In the delete test, `Answer("Delete File(s)/Folder(s)", "No")` is followed by a check that the rows are still "..", "A", "Old", "gearbox.3d". If the command deleted nothing and never asked, that check passes just the same. The same goes for the store test's `Answer("Store SharePoint Files", "No")` followed by `Assert.False(Edited(...))`. It also goes for the refused store and the failed local copy, where the server copy staying unedited is exactly what a missing prompt would produce. In the create-folder test, the tree pop-up with an empty name is checked only by `Assert.Single(LogRows(panel), r => r.Contains("create folder"))`, and a pop-up that never opened the dialog would give that single row too. The "Error File Open" answer is followed by `Assert.Empty(host.App.Documents)`, and the Properties command has no check at all.

There is a second cost. `Ui.WhenShown` probably keeps a handler until a matching dialog shows. An answer that goes unused would then stay armed and reply to the next dialog with the same caption. In the store test, six "Store SharePoint Files" answers are registered one after another, so a missed prompt early on could shift every later Yes and No by one step, and the failure would surface far from its cause.

The fix I want is small and stays with the helpers. `Answer` keeps a local `shown` flag, sets it as the first thing inside the handler, and returns `() => shown`. Going from `void` to `Func<bool>` breaks no caller, because every existing call is a statement that can throw the value away. That covers the uploads, downloads and folder choices I leave alone, and `ChooseFolder` keeps its `void` body. `Comment` simply returns what `Answer` gives. Setting the flag before `fill` and the button lookup means a dialog that showed but could not be filled still counts as shown. The failure then points at the fill step, not at a dialog that seemed never to come.

I considered a helper that asserts by itself, one that registers the answer, runs an action and checks the flag in one call. It would read well for the simple cases, but the check-in test registers two dialogs before a single `HostCommand(panel, "Checkin")`, and the tree-popup case has its own wrapper. A returned getter fits all of these without nesting lambdas, and each test decides where to assert. A shared counter was also possible, but it would not say which dialog was missing.

Each answer gets its own closure variable, because every call to `Answer` declares a new `shown`. Reassigning one `Func<bool>` in the store test, first to the No answer and later to the other answers, is therefore safe. The reused `asked` variable always points at the latest registration, and older handlers keep their own flags.

The assertions go right after the action that should raise the dialog, before the checks on outcome, so a missing prompt is reported as such and not as some odd state. In the create-folder test I check all three dialogs: the named folder, the empty name from the library pop-up, and the empty name from the list. I also extend the pop-up comment, because the single log row only means something once we know the dialog was answered.

In the delete test, No and Yes each get their own flag. In the check-in test, `Comment("first", true)` and `Comment("second", false)` each return one. In the host check-in test, the store offer and the comment are both registered up front, and both are checked after `HostCommand(panel, "Checkin")`.

The store test changes most. Each of its six store offers gets checked: the declined one on Save, the refused one on Store Document, the one whose local copy is deleted, the successful Save, and the pair around moving the Hub back, which is declined on Save and accepted on Close. Checking the last pair pins down the docstring's claim that Close offers the store again while a saved change is still unstored.

In the open test, the properties handler becomes a block that sets a local `properties` bool before it closes the form, followed by `Assert.True(properties)`. The error answer for the held file is checked right after the double-click, so "not opened" can no longer be satisfied by a double-click that did nothing. I mend the comment above the properties handler to say the command must show the dialog.

One thing still to check: the flag is read on the test thread, and the handler probably runs on the same UI thread inside the dialog's modal loop, which the existing code's direct `PerformClick` suggests. In that case a plain bool is enough. The folder-browser answers stay unchecked on purpose. A missing folder dialog would leave no download or upload, and the byte comparisons that follow would already fail.

Example values: today, a delete command that stops asking leaves the No step with rows "..", "A", "Old", "gearbox.3d". That matches, and the step passes. With the new lines, `no()` returns false and the test fails at that line. Likewise, a Save that no longer offers the store makes today's `Assert.False(Edited(server, "gearbox.3d"))` pass. With the new lines, `asked()` is false and the failure names the missing offer. When every dialog appears as it should, each getter returns true, and every existing check runs and passes as before.

@@ -39,16 +39,21 @@
         static HostForm Host(DesignSharePageContent panel) { return (HostForm)panel.TopLevelControl; }
 
         /// <summary>Answers the next dialog whose type name or caption holds <paramref name="match"/>:
-        /// fills it in, then presses the button.</summary>
-        static void Answer(string match, string button, Action<Form> fill = null)
-        {
+        /// fills it in, then presses the button. The result tells whether that dialog has been shown,
+        /// so a test can fail when the dialog it expects never appears.</summary>
+        static Func<bool> Answer(string match, string button, Action<Form> fill = null)
+        {
+            bool shown = false;
             // The fill step runs before the button is pressed. Button captions are compared with
             // '&' removed because mnemonic markers such as "&Yes" are part of the text.
             Ui.WhenShown(match, f =>
             {
+                // Marked first, so a dialog that shows but cannot be filled still counts as shown.
+                shown = true;
                 fill?.Invoke(f);
                 Ui.Find<Button>(f, b => b.Text.Replace("&", "") == button).PerformClick();
             });
+            return () => shown;
         }
 
         static void ChooseFolder(DesignSharePageContent panel, string path)
@@ -59,9 +64,10 @@
             Answer("Browse For Folder", "OK");
         }
 
-        static void Comment(string text, bool keep)
-        {
-            Answer("CheckinCommentDialog", "OK", f =>
+        /// <summary>Answers the next check-in comment dialog; the result tells whether it has been shown.</summary>
+        static Func<bool> Comment(string text, bool keep)
+        {
+            return Answer("CheckinCommentDialog", "OK", f =>
             {
                 // The comment dialog has one text box for the comment and one check box, set here
                 // to keep the file checked out.
@@ -202,21 +208,25 @@
                 // Selecting row A makes the new folder go inside A rather than inside Docs.
                 TreeNode docs = OpenDocs(panel, server);
                 SelectRows(panel, "A");
-                Answer("CreateFolderDialog", "OK", f => Ui.Find<TextBox>(f).Text = "New");
+                Func<bool> named = Answer("CreateFolderDialog", "OK", f => Ui.Find<TextBox>(f).Text = "New");
                 ClickToolbar(panel, "Create Folder");
+                Assert.True(named());
                 Assert.True(Directory.Exists(Local(server, "sites/team/Docs/A/New")));
                 // docs.Nodes[0] is A's tree node, which now lists New.
                 Assert.Equal(new[] { "New" }, Names(docs.Nodes[0]));
 
                 // The library's pop-up sends no empty name; the server refuses one from the list.
-                Answer("CreateFolderDialog", "OK");
+                Func<bool> fromTree = Answer("CreateFolderDialog", "OK");
                 // The library pop-up with an empty name must add no create-folder log row, so only
-                // the first success's row is counted.
+                // the first success's row is counted. The dialog itself must have been shown, or the
+                // single row would prove nothing.
                 TreePopup(panel, docs, "Tree_RepositPopup_CreateFolder");
+                Assert.True(fromTree());
                 Assert.Single(LogRows(panel), r => r.Contains("create folder"));
                 SelectRows(panel, "A");
-                Answer("CreateFolderDialog", "OK");
+                Func<bool> fromList = Answer("CreateFolderDialog", "OK");
                 ClickToolbar(panel, "Create Folder");
+                Assert.True(fromList());
                 // The same empty name from the list reaches the server, which logs a refusal with
                 // image 0. A keeps New as its only subfolder.
                 Assert.Contains(LogRows(panel), r => r.StartsWith("0|create folder|"));
@@ -268,12 +278,15 @@
                 OpenDocs(panel, server);
                 SelectRows(panel, "Old", "gearbox.3d");
                 // Answering No must leave both the folder and the file in place.
-                Answer("Delete File(s)/Folder(s)", "No");
+                Func<bool> no = Answer("Delete File(s)/Folder(s)", "No");
                 ClickToolbar(panel, "Delete Folder(s)");
+                // The unchanged rows count only if the prompt was really shown and declined.
+                Assert.True(no());
                 Assert.Equal(new[] { "..", "A", "Old", "gearbox.3d" }, Rows(panel).Select(r => r.Split('|')[0]));
 
-                Answer("Delete File(s)/Folder(s)", "Yes");
+                Func<bool> yes = Answer("Delete File(s)/Folder(s)", "Yes");
                 ClickToolbar(panel, "Delete Folder(s)");
+                Assert.True(yes());
                 Assert.Equal(new[] { "..", "A" }, Rows(panel).Select(r => r.Split('|')[0]));
                 // Yes removes Old along with its nested Sub and x.3d, and gearbox.3d too, leaving
                 // only A.
@@ -373,12 +386,14 @@
                 OpenDocs(panel, server, "A");
                 SelectRows(panel, "bracket.3d");
                 // With keep on, designer stays the holder and the comment is recorded.
-                Comment("first", true);
+                Func<bool> first = Comment("first", true);
                 ClickToolbar(panel, "CheckIn");
+                Assert.True(first());
                 Assert.Equal(new[] { "designer", "first" }, Record(server, "A/bracket.3d"));
 
-                Comment("second", false);
+                Func<bool> second = Comment("second", false);
                 ClickToolbar(panel, "CheckIn");
+                Assert.True(second());
                 // With keep off, the holder is cleared and the second comment is appended after
                 // the first.
                 Assert.Equal(new[] { "", "first", "second" }, Record(server, "A/bracket.3d"));
@@ -409,9 +424,11 @@
                 HostCommand(panel, "Checkout");
                 Assert.Equal("designer", Record(server, "gearbox.3d")[0]);
                 Assert.Equal(new[] { "Checkin", "Undo Checkout", "Store Document", "Properties" }, HostCommands(host));
-                // The properties dialog is closed as soon as it shows.
-                Ui.WhenShown("FilePropertiesDlg", f => f.Close());
+                // The properties dialog is closed as soon as it shows; the command must show it.
+                bool properties = false;
+                Ui.WhenShown("FilePropertiesDlg", f => { properties = true; f.Close(); });
                 HostCommand(panel, "Properties");
+                Assert.True(properties);
                 HostCommand(panel, "Undo Checkout");
                 Assert.Equal("", Record(server, "gearbox.3d")[0]);
 
@@ -428,8 +445,9 @@
                 Assert.Empty(HostCommands(host));
 
                 // A file held by another user is not opened; with no row selected, Open does nothing.
-                Answer("Error File Open", "OK");
+                Func<bool> refused = Answer("Error File Open", "OK");
                 DoubleClick(panel, "gearbox.3d");
+                Assert.True(refused());
                 Assert.Empty(host.App.Documents);
                 SelectRows(panel);
                 // The list's Open handler is called directly with nothing selected.
@@ -449,9 +467,11 @@
                 OpenAndEdit(panel, "gearbox.3d");
                 // Both dialogs are registered up front: first the offer to store the edited model,
                 // then the check-in comment.
-                Answer("Store SharePoint Files", "Yes");
-                Comment("stored", false);
+                Func<bool> stored = Answer("Store SharePoint Files", "Yes");
+                Func<bool> commented = Comment("stored", false);
                 HostCommand(panel, "Checkin");
+                Assert.True(stored());
+                Assert.True(commented());
                 Assert.True(Edited(server, "gearbox.3d"));
                 Assert.Equal(new[] { "", "stored" }, Record(server, "gearbox.3d"));
                 // After the check-in, the model no longer reports unsaved changes.
@@ -469,15 +489,17 @@
             {
                 OpenDocs(panel, server);
                 OpenAndEdit(panel, "gearbox.3d");
-                Answer("Store SharePoint Files", "No");
-                // Declining the store leaves the server copy unedited.
+                Func<bool> asked = Answer("Store SharePoint Files", "No");
+                // Declining the store leaves the server copy unedited; the offer must have been made.
                 HostCommand(panel, "Save");
+                Assert.True(asked());
                 Assert.False(Edited(server, "gearbox.3d"));
 
                 // Another user takes the file: the store is refused, and offered again.
                 HoldFile(server, "gearbox.3d", "reviewer");
-                Answer("Store SharePoint Files", "Yes");
+                asked = Answer("Store SharePoint Files", "Yes");
                 HostCommand(panel, "Store Document");
+                Assert.True(asked());
                 Assert.False(Edited(server, "gearbox.3d"));
                 // isFileModified stays set while the change is still unstored.
                 Assert.True(Field<bool>(panel, "isFileModified"));
@@ -488,25 +510,29 @@
                 // Deletes the local copy recorded in the open workspace, so the next store has
                 // nothing to send.
                 File.Delete(Field<DownloadStruct[]>(panel, "openWorkspace")[0].destinationFilePath);
-                Answer("Store SharePoint Files", "Yes");
+                asked = Answer("Store SharePoint Files", "Yes");
                 HostCommand(panel, "Store Document");
+                Assert.True(asked());
                 Assert.False(Edited(server, "gearbox.3d"));
                 Assert.True(Field<bool>(panel, "isFileModified"));
 
-                Answer("Store SharePoint Files", "Yes");
+                asked = Answer("Store SharePoint Files", "Yes");
                 HostCommand(panel, "Save");
+                Assert.True(asked());
                 Assert.True(Edited(server, "gearbox.3d"));
                 // A successful store clears isFileModified.
                 Assert.False(Field<bool>(panel, "isFileModified"));
 
                 // The Hub moved back and saved: the file that the close stores has it at its loaded place.
                 MoveHub(panel, -5);
-                Answer("Store SharePoint Files", "No");
+                asked = Answer("Store SharePoint Files", "No");
                 HostCommand(panel, "Save");
-                Answer("Store SharePoint Files", "Yes");
-                // The Hub moved back and was saved unstored, so the store made at close carries
-                // position 0 0 0.
+                Assert.True(asked());
+                asked = Answer("Store SharePoint Files", "Yes");
+                // The Hub moved back and was saved unstored, so the close offers the store again and
+                // the store it makes carries position 0 0 0.
                 HostCommand(panel, "Close");
+                Assert.True(asked());
                 Assert.False(Edited(server, "gearbox.3d"));
                 Assert.Contains("at=\"0 0 0\"", File.ReadAllText(Local(server, "sites/team/Docs/gearbox.3d")));
                 Assert.False(Field<bool>(panel, "isFileModified"));
